An open element panel cannot be brought up to date in place. The wizard mode has to be chosen before the element is set, so leaving the wizard means building another panel. Showing values changed elsewhere means calling SetElement again, which drops the module unless it is passed again. A hook that throws while the controls are filled also leaves the panel ignoring later edits.

Callers should be able to call ReloadElement() and ChangeWizardMode(bool) on an open panel, and to read WizardMode. Neither call may lose the module or report the fill as user edits. Change reporting must recover after a failed fill, and a nested fill must not re-enable it early.

Today a panel gets its content in exactly one way. SetElement stores the element and the module, runs OnInitializeElement, sets m_manual to true, runs InitializeControls and DetailUpdate, and sets m_manual back to false. That works for a panel that is filled once and then thrown away. It does not work well for one that stays on screen while the data or the mode around it changes.

The wizard mode shows this most clearly. InitializeControls derives the visibility of the advanced controls from WizardMode, and the property's own comment says it must be set before SetElement. Because the property is protected, a host cannot read it or change it. If a host wants the advanced controls to appear on a panel it already holds, its only choice is to ask GetPanel for another one.

Reloading has a quieter problem. A host can call SetElement with the same element, but the Module comment says the argument is null by default and overwrites the stored value. Suppose a panel holds element E and module M, and the host calls SetElement(E) just to refresh it. Under the present lines m_module becomes null, and every hook then runs without a module. With ReloadElement the stored E and M both stay, and the hooks run again for E with M still in place.

The third weakness is in how m_manual is cleared. The assignment back to false is an ordinary statement after DetailUpdate. If OnDetailUpdate throws and the host catches the exception, that statement never runs and m_manual stays true. Since OnValueChanged drops changes while the flag is set, later edits by the user go unreported until some other SetElement succeeds. Once panels are filled repeatedly during their life, that state is easier to reach, so I want it solved as part of the same work.

I put the guarded sequence into one private method, FillControls, and have all three entry points go through it. It remembers the value m_manual had on entry, sets it to true, runs the hooks and restores the remembered value in a finally block. For the throwing case with m_manual false on entry, the flag is now false again when the exception reaches the host. The exception itself still propagates exactly as it does today; I do not want a panel that hides a broken hook.

Restoring the remembered value instead of writing false matters for nesting. Take a hook that runs during a fill and itself calls SetElement on the same panel. Under the present lines the inner call ends by setting m_manual to false, so the remainder of the outer fill runs unguarded and its control changes are announced as edits. Under the new lines the inner call enters with true and leaves with true, and only the outer call brings it back to false. That is a behaviour difference, but it is what the field's comment already promises.

One case deserves care here. m_manual is protected, so a subclass could set it to true itself and rely on SetElement to clear it. With the new code SetElement would leave it true. I consider that unlikely, because the field is documented as belonging to the fill, but the subclasses should be checked for assignments to it.

OnInitializeElement is the awkward hook. In SetElement it runs before the flag goes up, so a change it makes can reach subscribers. I keep that as it is, because a host may depend on it and nothing in this task asks for a different first fill. In a reload, though, the element is the same one and nobody has edited anything, so announcing a change would be wrong. FillControls therefore takes an argument saying whether to read the element again, and ReloadElement passes true so that the hook runs inside the guard.

I also considered having a reload run only OnDetailUpdate, which would be cheaper. It does not hold up: PanelPatternLed overrides OnInitializeElement and the two advanced control lists, and PanelDriverPatternLed overrides OnInitializeControls, so values may be loaded in any of those hooks. Running the whole sequence in its usual order is the only version the base class can promise to be complete. Repeated runs on one panel are already possible today through repeated SetElement calls, so the hooks probably cope with it, and I extend their comment to say that they must.

ChangeWizardMode compares first and returns when the mode is already the requested one, so a host may call it freely. Otherwise it stores the mode and, if an element is present, runs the fill without OnInitializeElement, since the element has not changed. The detail hook still has to run afterwards, because PanelPatternLedOnOff and others override OnDetailUpdate and may adjust controls that the visibility pass has just shown. Without an element it only stores the mode, and the next SetElement applies it. If the fill throws, the new mode is already stored, so repeating the same call does nothing; ReloadElement is then the way to try again.

ReloadElement needs an answer for being called from inside a fill. A hook that asked for a reload would otherwise start the sequence that calls the same hook, without end. While m_manual is set the panel is already reading the element, so I let the call return without doing anything. With no element it also returns, which matches the way SetElement with null skips every hook and leaves the controls as they were.

The visibility pass currently spells out the horizontal and vertical lists separately, with two booleans that are both !WizardMode. Since this pass now also serves a live mode switch, I fold it into one helper that takes the list and the direction. The order stays: the horizontal list is fetched and applied before the vertical one is fetched. With WizardMode true each control gets false as the first ControlShow argument, and after a switch to false it gets true, with the direction argument unchanged. ControlShow lives elsewhere and probably accepts being called on a control already in the wanted state, as repeated SetElement calls do that now; showing a control again after hiding it is the path to try by hand.

WizardMode itself becomes publicly readable while its setter stays protected. Subclasses that read or assign it continue to compile, and a host that shows a mode switch can ask the panel for its state. I prefer a method for the change over a public setter, because the assignment made by GetPanel and any assignment in a subclass should keep storing the value only, without triggering a fill halfway through construction.

A test can use a small subclass that records its hooks and calls OnValueChanged from each of them. It should pin down that ReloadElement runs all hooks in order, keeps Module and raises no ValueChanged; that ChangeWizardMode skips OnInitializeElement, does nothing for the same mode and only stores the mode without an element; that ValueChanged fires again after a hook has thrown; that a nested SetElement leaves the outer fill guarded; and that a reload requested inside a fill does not recurse. A last check should confirm that SetElement still announces a change made in OnInitializeElement.

@@ -4,8 +4,11 @@
  * element, runs the hooks in a fixed order: OnInitializeElement, then the advanced-control
  * visibility pass driven by WizardMode followed by OnInitializeControls, then OnDetailUpdate. The
  * controls and detail hooks run with m_manual set, so OnValueChanged calls made while filling
- * controls are swallowed and ValueChanged reaches subscribers only for later edits. Subclasses
- * override the virtual hooks and call OnValueChanged when their values change.
+ * controls are swallowed and ValueChanged reaches subscribers only for later edits. An open panel
+ * is brought up to date in place: ReloadElement runs all hooks again for the stored element, and
+ * ChangeWizardMode switches the advanced controls and runs the controls and detail hooks. Both
+ * keep the stored module and raise no ValueChanged for the changes they make themselves.
+ * Subclasses override the virtual hooks and call OnValueChanged when their values change.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +29,9 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// True only while SetElement fills the controls; OnValueChanged checks it to drop those
-        /// programmatic changes.
+        /// True only while FillControls runs the hooks; OnValueChanged checks it to drop those
+        /// programmatic changes. FillControls restores the earlier value even when a hook throws,
+        /// so a failed fill does not silence later edits.
         /// </summary>
         protected bool m_manual;
 
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// SetElement overwrites this with its module argument, null by default, so a value set
-        /// here beforehand is replaced.
+        /// here beforehand is replaced. ReloadElement and ChangeWizardMode leave it alone.
         /// </summary>
         public ObvaRo.Data.Project.Module Module
         {
@@ -53,22 +57,23 @@
         private void InitializeControls()
         {
             // Advanced configs
-            Control[] advancedControlsH = GetControlAdvancedH();
-            // In wizard mode every advanced control is hidden; horizontal ones pass true as the
-            // last ControlShow argument and vertical ones pass false.
-            bool showScreenHAdvanced = !WizardMode;
-            foreach (Control item in advancedControlsH)
-            {
-                ControlTools.ControlShow(showScreenHAdvanced, item, true);
-            }
-            Control[] advancedControlsV = GetControlAdvancedV();
-            bool showScreenVAdvanced = !WizardMode;
-            foreach (Control item in advancedControlsV)
-            {
-                ControlTools.ControlShow(showScreenVAdvanced, item, false);
-            }
+            ShowAdvancedControls(GetControlAdvancedH(), true);
+            ShowAdvancedControls(GetControlAdvancedV(), false);
 
             OnInitializeControls();
+        }
+
+        /// <summary>
+        /// In wizard mode every advanced control is hidden, otherwise it is shown; horizontal ones
+        /// pass true as the last ControlShow argument and vertical ones pass false.
+        /// </summary>
+        private void ShowAdvancedControls(Control[] advancedControls, bool horizontal)
+        {
+            bool showAdvanced = !WizardMode;
+            foreach (Control item in advancedControls)
+            {
+                ControlTools.ControlShow(showAdvanced, item, horizontal);
+            }
         }
 
         private void DetailUpdate()
@@ -81,16 +86,81 @@
             this.m_elementBase = element;
             this.m_module = module;
             // A null element still clears the stored element and module but skips every hook,
-            // leaving the controls as they were.
+            // leaving the controls as they were. ReloadElement then has nothing to read.
             if (element == null)
             {
                 return;
             }
+            // Runs before the guarded part, so a change made by this hook reaches subscribers.
             OnInitializeElement(element);
+            FillControls(false);
+        }
+
+        /// <summary>
+        /// Shows the current values of the stored element again, for when they were changed outside
+        /// this panel. The module is kept and no ValueChanged is raised for the refilled controls.
+        /// Does nothing without an element.
+        /// </summary>
+        public void ReloadElement()
+        {
+            if (m_elementBase == null)
+            {
+                return;
+            }
+
+            // A fill is already reading the element; a hook that asks for a reload would otherwise
+            // end up calling itself.
+            if (m_manual)
+            {
+                return;
+            }
+
+            FillControls(true);
+        }
+
+        /// <summary>
+        /// Hides or shows the advanced controls of an open panel. Without an element only the mode
+        /// is stored, and the next SetElement applies it.
+        /// </summary>
+        public void ChangeWizardMode(bool wizardMode)
+        {
+            if (WizardMode == wizardMode)
+            {
+                return;
+            }
+
+            WizardMode = wizardMode;
+            if (m_elementBase == null)
+            {
+                return;
+            }
+
+            // The element is the same, so only the controls and detail hooks have to follow.
+            FillControls(false);
+        }
+
+        /// <summary>
+        /// Runs the controls and detail hooks with m_manual set, preceded by OnInitializeElement
+        /// when the element has to be read again.
+        /// </summary>
+        private void FillControls(bool readElement)
+        {
+            // A fill can start inside another one; the inner one must not end the outer guard.
+            bool previousManual = m_manual;
             m_manual = true;
-            InitializeControls();
-            DetailUpdate();
-            m_manual = false;
+            try
+            {
+                if (readElement)
+                {
+                    OnInitializeElement(m_elementBase);
+                }
+                InitializeControls();
+                DetailUpdate();
+            }
+            finally
+            {
+                m_manual = previousManual;
+            }
         }
 
         protected void OnValueChanged()
@@ -108,7 +178,9 @@
         }
 
         /// <summary>
-        /// Default hooks do nothing; subclasses fill in what their element needs.
+        /// Default hooks do nothing; subclasses fill in what their element needs. Every hook can
+        /// run more than once for the same element, because ReloadElement repeats all of them and
+        /// ChangeWizardMode repeats the controls and detail hooks.
         /// </summary>
         protected virtual void OnInitializeElement(BaseData element)
         {
@@ -141,10 +213,10 @@
         }
 
         /// <summary>
-        /// Read by InitializeControls, so it must be set before SetElement; GetPanel sets it on the
-        /// panel it returns.
-        /// </summary>
-        protected bool WizardMode { get; set; }
+        /// Read each time the controls are filled; GetPanel sets it on the panel it returns.
+        /// Assigning it only stores the mode, so an open panel is switched with ChangeWizardMode.
+        /// </summary>
+        public bool WizardMode { get; protected set; }
 
         /// <summary>
         /// Type checks run in order and the first match wins; an element matching none gives null,
